Code that holds only a meter cannot find out which device ID the host knows it by, because the lookup runs only from ID to meter. Callers should be able to ask for a meter's ID, with a clear answer for a meter the module does not hold.

The ID of a meter is its place in Meters, and DeviceIDs lists those same places for the host. Meters is private, and GetMeter turns an ID into a meter by indexing it. Nothing goes the other way, so code that is handed an IMeter has to carry the ID beside it or keep a second table in the same order. Such a table would silently go wrong as soon as a meter were inserted in the middle.

The order is already settled in Meters, so I want the reverse lookup to search that array. A dictionary from meter to ID would be one more structure to keep in step, and twelve entries do not justify it. Putting an ID property on IMeter would touch every meter class and state the number a second time. I return the position itself, since that is what GetMeter indexes with. The comparison is by reference: the question is which of the held instances this is, and a meter class that defined its own equality should not affect the answer.

Given MeterCe208DlmsV1D, a caller has no way to get 3 from this class today; the new lookup returns 3, and MeterCe308Egypt gives 10. A separately created Ce208Teltavan is not the instance in the table, so it gives -1 and not 11. A null meter also gives -1, because no entry in Meters is null. I name that value UnknownDeviceID so callers need not compare with a bare number; it cannot clash with a real ID, as those start at 0.

The lookup only compares references, so it does not touch Built and triggers no section building. GetMeter itself stays as it is. A test should go through DeviceIDs, fetch each meter and check that the same ID comes back, which also guards against one instance standing twice in the table. It should also pin down -1 for null and for a foreign instance.

@@ -24,6 +24,10 @@
         /// by index (JournalSpodes).
         /// </summary>
         internal static readonly int[] DeviceIDs = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+        /// <summary>
+        /// What GetDeviceID gives for a meter that is not in Meters.
+        /// </summary>
+        internal const int UnknownDeviceID = -1;
         private static IMeter[] Meters = { Meterce208smpC2D, MeterCe208SmpS7D, MeterCe208SpodesD, MeterCe208DlmsV1D, MeterCe208Spodes1_9, MeterCe307,
             MeterCe308Smp, MeterCe207, MeterCe308Spodes, MeterCe308Spodes1_9, MeterCe308Egypt, MeterCe208Teltavan };
         private static bool[] Built = new bool[Meters.Length];
@@ -47,6 +51,22 @@
         }
 
         /// <summary>
+        /// The device ID of the meter, its place in Meters; UnknownDeviceID for a meter the module
+        /// does not hold. No sections are built.
+        /// </summary>
+        public static int GetDeviceID(IMeter meter)
+        {
+            for (int i = 0; i < Meters.Length; i++)
+            {
+                if (ReferenceEquals(Meters[i], meter))
+                {
+                    return i;
+                }
+            }
+            return UnknownDeviceID;
+        }
+
+        /// <summary>
         /// Every section is built before CreateFuncSection, since function groups link ids from the
         /// command, config and state sections.
         /// </summary>
